The two per-login lists of id and name pairs, the health list and the anamnesis list for each ind group, can only be read from code. Anything that wants to store a user's list or change its order has to write its own SQL against these tables. That SQL has to repeat the login and num conventions the readers depend on, and can easily drift from them. I want this class to also store a whole list for a login, or for a login and ind group, in a single step. Reading it back must give the same ids, names and order. Other logins and other ind groups must be left alone.

Today the class has only two readers. getIdNaHealth selects id and name from Tabl_Login_Health for one login, ordered by num. getIdNa does the same against Tabl_Login_Anamnez and also filters on ind. Both send a null login as an empty string. Both turn each value into text with string.Format and parse the id back with int.Parse. Nothing here writes to either table. So the meaning of a list lives only in how it is read: which rows belong to a login, which belong to an ind group, and that num decides the order. Any code that fills these tables has to rebuild those rules itself.

The missing piece is a writer for each reader, with the same arguments plus the list to store. I will call them saveIdNaHealth and saveIdNa so they sit next to the getters. Each one replaces the stored list completely instead of merging into it. The screens that show these lists load the whole list and would hand back the whole list, so "this login's list is now exactly this" is the natural contract. It also makes the order easy to write: num is just the position in the list.

The two tables differ only in name and in the extra ind column. So both writers go through one private helper that takes the table name and a nullable ind. The helper opens a connection and starts a transaction. It deletes the rows matching login, and ind when one is given. It then inserts one row per item with num counting from 1, and commits. If any insert throws, the using declaration on the transaction disposes it uncommitted, which rolls back the delete. That way a failure never leaves a login with half a list or no list at all. I also considered an upsert keyed on id. It would still need a separate step to drop items the user removed and to renumber the rest, so delete-and-insert in one transaction is both simpler and correct.

Because the helper builds its SQL from a table name, I move the two names into private constants. The readers use the same constants, so the reader and the writer for a table cannot point at different tables. The select strings built from the constants are character for character the same as now. In getIdNa the ind value stays concatenated into the text as before. In the new writer, login, ind, num, id and name all go in as parameters, matching how login is already handled.

On edge cases, a null login becomes an empty string in both the delete and the inserts, exactly as the readers do. So a list saved under null comes back when read under null. A null NAME is stored as an empty string. The readers already format a NULL name through string.Format as an empty string, so the round trip looks the same either way, and a column that forbids NULL will not reject it. An empty list is valid and simply clears the login's rows, or the rows of that ind group. Rows of other logins are never touched. In the anamnesis table neither are rows of the same login under a different ind, because the delete carries the ind filter.

Some things about the schema still have to be checked, though they are probably fine. I assume num is a plain integer the application sets, not an identity column. I also assume neither table has further required columns without defaults. If num were an identity, an explicit insert into it would fail, and the writer would have to leave num out and rely on insertion order.

Here is an example. Say the root login holds health ids 1 and 2, which getIdNaHealth returns in that order today. To reverse them, a caller now has to issue its own updates on num. After the change, saveIdNaHealth with the list IdNa(2,"b"), IdNa(1,"a") leaves two rows for root: id 2 with num 1 and id 1 with num 2. A following getIdNaHealth then returns ids 2 and 1. For the anamnesis table, root's ind 0 group currently reads back as 1006 and 1009. Saving a list for root with ind 1 changes nothing there, and getIdNa(con, "root", 0) still yields 1006 and 1009.

No existing caller changes. The readers keep their signatures, their SQL text, their ordering, the empty list on no match, and their int.Parse behaviour on a bad id. The header comment needs to change, because it claims that every method returns rows and that each method only reads. It will now describe the writers, their full-replacement behaviour and the numbering.

A test should save a list in a non-sorted order and read it back, checking both the ids and their order. It should save an empty list and expect an empty read. It should save for one ind and confirm another ind group of the same login is unchanged. It should also confirm that another login's rows survive a save. Finally, it should check that a save which fails partway, for example because of an overlong name, leaves the previous list in place.

@@ -1,7 +1,9 @@
 /*
- * Reads per-login id and name pairs from two tables into IdNa objects. Each method opens its own
- * connection and returns the rows in the table's num order. Both pass the login as a parameter,
- * send a null login as an empty string and return an empty list, not null, when nothing matches.
+ * Reads and stores per-login id and name pairs in two tables as IdNa objects. Each method opens its
+ * own connection. The readers return the rows in the table's num order and return an empty list,
+ * not null, when nothing matches. The writers replace the whole stored list for the login (and ind)
+ * in one transaction and number the rows from 1 in list order. All methods pass the login as a
+ * parameter and send a null login as an empty string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,8 @@
     {
         private int _id;
         private string _name;
+        private const string TablHealth = "Tabl_Login_Health";
+        private const string TablAnamnez = "Tabl_Login_Anamnez";
         public int ID
         { get { return _id; } set { _id = value; } }
         public string NAME
@@ -30,7 +34,7 @@
             string _id, _name;
 
             using SqlConnection data_con = new SqlConnection(constring);
-            string sql = "select id,name from Tabl_Login_Health where login=@login order by num";
+            string sql = "select id,name from "+TablHealth+" where login=@login order by num";
             SqlCommand cmd = new SqlCommand(sql, data_con);
             cmd.Parameters.AddWithValue("@login", login ?? "");
             data_con.Open();
@@ -46,6 +50,14 @@
             return Li;
         }
         /// <summary>
+        /// Replaces the login's list in Tabl_Login_Health with items, keeping their order.
+        /// An empty list clears the login's rows. A null NAME is stored as an empty string.
+        /// </summary>
+        public static void saveIdNaHealth(string constring, string login, List<IdNa> items)
+        {
+            saveRows(constring, TablHealth, login, null, items);
+        }
+        /// <summary>
         /// Reads Tabl_Login_Anamnez filtered by both login and ind. ind is an int, so it goes
         /// straight into the SQL text, while login stays a parameter.
         /// </summary>
@@ -55,7 +67,7 @@
             string _id, _name;
 
             using SqlConnection data_con = new SqlConnection(constring);
-            string sql = "select id,name from Tabl_Login_Anamnez where login=@login and ind="+ind.ToString()+" order by num";
+            string sql = "select id,name from "+TablAnamnez+" where login=@login and ind="+ind.ToString()+" order by num";
             SqlCommand cmd = new SqlCommand(sql, data_con);
             cmd.Parameters.AddWithValue("@login", login ?? "");
             data_con.Open();
@@ -70,6 +82,40 @@
             data_con.Close();
             return Li;
         }
+        /// <summary>
+        /// Replaces the login's list for one ind in Tabl_Login_Anamnez with items, keeping their order.
+        /// Rows of the same login under other ind values are left alone.
+        /// </summary>
+        public static void saveIdNa(string constring, string login, int ind, List<IdNa> items)
+        {
+            saveRows(constring, TablAnamnez, login, ind, items);
+        }
+
+        private static void saveRows(string constring, string table, string login, int? ind, List<IdNa> items)
+        {
+            using SqlConnection data_con = new SqlConnection(constring);
+            data_con.Open();
+            using SqlTransaction tr = data_con.BeginTransaction();
+            string where = "login=@login" + (ind.HasValue ? " and ind=@ind" : "");
+            SqlCommand del = new SqlCommand("delete from " + table + " where " + where, data_con, tr);
+            del.Parameters.AddWithValue("@login", login ?? "");
+            if (ind.HasValue) del.Parameters.AddWithValue("@ind", ind.Value);
+            del.ExecuteNonQuery();
+            string cols = ind.HasValue ? "login,ind,num,id,name" : "login,num,id,name";
+            string vals = ind.HasValue ? "@login,@ind,@num,@id,@name" : "@login,@num,@id,@name";
+            for (int i = 0; i < items.Count; i++)
+            {
+                SqlCommand ins = new SqlCommand("insert into " + table + " (" + cols + ") values (" + vals + ")", data_con, tr);
+                ins.Parameters.AddWithValue("@login", login ?? "");
+                if (ind.HasValue) ins.Parameters.AddWithValue("@ind", ind.Value);
+                ins.Parameters.AddWithValue("@num", i + 1);
+                ins.Parameters.AddWithValue("@id", items[i].ID);
+                ins.Parameters.AddWithValue("@name", items[i].NAME ?? "");
+                ins.ExecuteNonQuery();
+            }
+            tr.Commit();
+            data_con.Close();
+        }
 
     }
 }
